When a slow starts or ends while the monster is waiting between shots, the wait it has already done is not scaled with the new delay. A slow that lands late in a wait stretches the rest of that wait by far more than the slow percentage, and ending a slow early cuts it short. Only the part of the wait still left should follow the new shooting speed.

The shot loop fires and then waits for `DoActionWaitToNextShot`. That coroutine adds up real seconds in `_tmpTime` on every frame the monster is not frozen, and it ends once `_tmpTime` reaches `timeDelayToShot`. `SetUpSlow` and `FinishSlow` rebuild `timeDelayToShot` from `saveTimeDelayToShot` and the current slow total, which is right for the next full wait. A wait that is already running, though, compares its raw seconds against the new threshold. Seconds spent at one speed end up measured as if they had been spent at the other speed, so the slow is applied to the whole wait, including the part already done.

Take a 2s delay. The monster has waited 1.5s when a 50% slow arrives, and the delay becomes 4s. Today the loop needs 4 − 1.5 = 2.5 more seconds, so this shot interval lasts 4s even though three quarters of it ran at full speed. If I keep progress as a fraction instead, the wait is 0.75 done, and the remaining quarter of the new 4s is 1s, for 2.5s in total. Going the other way, a slowed 4s wait with 1s done has its slow end and drops to 2s. Today it needs 1 more second. Counted as a fraction it is 0.25 done, so it needs 0.75 × 2 = 1.5s. That is the honest result, because the first second only covered half a second's worth of full-speed waiting.

The code already hints at another approach: the slow handlers could rescale a stored elapsed time whenever they change the delay. That would turn `_tmpTime` into a field shared between the coroutine and both handlers, and every future place that changes the delay would have to remember to rescale it. Counting progress in the coroutine as `Time.deltaTime / timeDelayToShot` toward 1 needs no shared state. It picks up whatever delay is current on each frame, so slows that start, stack or end at any moment are handled the same way.

I also have to keep the edge cases as they are. When `timeDelayToShot` is zero or negative, the current loop exits without yielding, so I keep that by checking the delay in the loop condition. I also skip accumulating if the delay drops to zero or below mid-wait, so nothing divides by zero. A full 100% slow makes the delay infinite. Then each frame adds zero progress and the wait holds until the slow eases, which is what the old comparison against infinity did too. Frozen frames still add nothing, because the `canShot` check stays. `SetUpSlow` and `FinishSlow` keep computing the same delay and scheduler scale. Only the comment in `SetUpSlow` needs to say how a wait already in progress reacts.

A test should drive a 2s delay, apply a 50% slow at 1.5s and expect the shot at about 2.5s, where today it comes at 4s. A second test should end a slow a quarter of the way into a 4s wait and expect the shot about 1.5s later. It would also help to check that freezing in the middle of a wait still picks up from the same fraction afterwards.

@@ -98,14 +98,16 @@
     }
 
     IEnumerator DoActionWaitToNextShot() {
-        float _tmpTime = 0f;
+        // Progress is kept as a fraction of the current delay, so when a slow starts or ends
+        // mid-wait only the part of the wait still left follows the new delay.
+        float _progress = 0f;
 
-        while (_tmpTime < timeDelayToShot) {
+        while (timeDelayToShot > 0f && _progress < 1f) {
             yield return null;
 
-            // Frozen frames add no time, so the remaining wait resumes after the freeze ends.
-            if (canShot) {
-                _tmpTime += Time.deltaTime;
+            // Frozen frames add no progress, so the remaining wait resumes after the freeze ends.
+            if (canShot && timeDelayToShot > 0f) {
+                _progress += Time.deltaTime / timeDelayToShot;
             }
         }
     }
@@ -117,7 +119,8 @@
         base.SetUpSlow(_time, _percentSpeedSlow);
 
         // Example: a 50% total slow halves the speed factor, so a 2s delay becomes 4s and the
-        // scheduler runs at 0.5.
+        // scheduler runs at 0.5. A wait already three quarters done keeps that share and needs
+        // only the last quarter of the new delay, 1s here.
         timeDelayToShot = saveTimeDelayToShot / ((100f - (float)totalPercentSlowSpeed) / 100);
         myEventScheduler.SetSpeedScale((100f - (float)totalPercentSlowSpeed) / 100);
     }
